If the guide fade clip is missing from the black background's Animation, closing the guide throws a NullReferenceException. The timer never starts, so the dimming overlay stays on screen for good. A missing open or fade clip on the circle fails silently, with nothing to say which object lacks it. The overlay should still close when a clip is missing, and each missing clip should be logged with its name and object.

OnCloseGuide plays GUIDE_BGCHANGE on both BlackAni and SircleAni. It then reads BlackAni.GetClip(GUIDE_BGCHANGE).length to set m_WaitTime, and only after that sets m_Time, m_TimerSwitch and m_Begin. GetClip returns null when the Animation has no clip of that name, so the .length access throws. By then m_TimerSwitch has not been set, so Update never counts down and never calls Root.SetActive(false). m_Begin also stays true. The result is a black overlay stuck over the UI, reported only as a bare null reference with no hint of the clip or object involved. OnShowGuide ignores the bool that SircleAni.Play(GUIDE_OPEN) returns, so a missing open clip goes unnoticed apart from Unity's generic notice.

A missing fade clip is a content mistake. It should not lock the screen. So when the black clip cannot be found, I log an error naming GUIDE_BGCHANGE and the Animation's game object, and set m_WaitTime to 0. The rest of the close path runs as before: m_Time is reset, the timer switch turns on and m_Begin clears. I considered throwing a clearer exception instead, but that keeps the overlay stuck, which is the worse outcome. Skipping the timer and hiding Root directly would split the close logic into two paths. Letting the timer run with a zero wait keeps one path.

For the circle, Animation.Play returns false when it cannot play the named clip. I check that result in both OnShowGuide and OnCloseGuide and log an error with the clip name and SircleAni's object name. I pass `this` as the context so clicking the message in the console selects the controller. That error does not change flow. The circle clip's length never feeds the timer, since the wait comes only from BlackAni's clip, and the existing comment still says so. I use Debug.LogErrorFormat, which needs nothing beyond the UnityEngine import already present.

Take a close where BlackAni lacks the clip. Today the code throws at GetClip(...).length, m_TimerSwitch keeps whatever value it had (false after a show), and Root stays active indefinitely. With the change, one error is logged and m_WaitTime is 0. On the next frame Update sees m_Time 0 >= m_WaitTime 0 and deactivates Root. Now take the normal case, a fade clip of 0.5 seconds. m_WaitTime is 0.5 both before and after the change, no message is logged, and Root hides on the first frame after the accumulated time reaches 0.5.

A test should cover three cases. With a BlackAni that has no GUIDE_BGCHANGE clip, calling OnShowGuide and then OnCloseGuide should not throw, and Root should be inactive after one Update. With a SircleAni missing either clip, an error naming that clip should be logged while show and close otherwise behave as today. With both clips present, there should be no log output and the timing should be unchanged.

@@ -43,7 +43,11 @@
         SircleAni.gameObject.transform.position = pos;
         BlackImg.color = m_oriColor;
         SircleImg.color =m_oriColor;
-        SircleAni.Play(GUIDE_OPEN);
+        if (!SircleAni.Play(GUIDE_OPEN))
+        {
+            Debug.LogErrorFormat(this, "UICtrlBlackBG.OnShowGuide: clip '{0}' could not be played on '{1}'",
+                GUIDE_OPEN, SircleAni.gameObject.name);
+        }
     }
 
     public void OnCloseGuide()
@@ -51,9 +55,25 @@
         if (m_Begin)
         {
             BlackAni.Play(GUIDE_BGCHANGE);
-            SircleAni.Play(GUIDE_BGCHANGE);
+            if (!SircleAni.Play(GUIDE_BGCHANGE))
+            {
+                Debug.LogErrorFormat(this, "UICtrlBlackBG.OnCloseGuide: clip '{0}' could not be played on '{1}'",
+                    GUIDE_BGCHANGE, SircleAni.gameObject.name);
+            }
             // The wait uses only the black image's clip length for both animations.
-            m_WaitTime = BlackAni.GetClip(GUIDE_BGCHANGE).length;
+            AnimationClip fadeClip = BlackAni.GetClip(GUIDE_BGCHANGE);
+            if (fadeClip == null)
+            {
+                // Without the clip there is nothing to wait for; hide on the next frame instead of
+                // leaving the overlay stuck on screen.
+                Debug.LogErrorFormat(this, "UICtrlBlackBG.OnCloseGuide: clip '{0}' not found on '{1}', hiding guide without fade",
+                    GUIDE_BGCHANGE, BlackAni.gameObject.name);
+                m_WaitTime = 0;
+            }
+            else
+            {
+                m_WaitTime = fadeClip.length;
+            }
             m_Time = 0;
             m_TimerSwitch = true;
             m_Begin = false;
